Some where-clause conditions vanish without a trace. When an operator does not fit the kind of right-hand argument it is given, such as Like against another column or LessThan with an in-list, nothing is added and the query runs without that filter. A null-or-empty flag or a subquery combined with another argument is likewise partly ignored. Only a plain constant reports an unsuitable operator today. Every such mismatch or combination should fail with a QueryBuildingException that says which operator or which arguments clash, because a missing filter can select, update or delete far too many rows.

The job here is to take an operator and one right-hand argument and turn them into exactly one call on the WhereClauseBuilder. The weak point is what happens when the two do not fit. The column, subquery, in-list, null-or-empty and no-argument paths each end their switch after the last supported case, so an operator without a case falls out of the bottom and the method returns normally. The comments even say so: the column overload is described as adding no condition and throwing nothing.

For a query builder that is the worst way to fail. The caller asked for a restriction, received no complaint, and ends up with a statement that lacks it. On a select that means too many rows. This builder also serves the update and delete APIs, and there a lost condition can change or remove data that was never meant to be touched.

The constant overload already behaves differently, and its own summary points out the contrast: an unhandled operator throws. So the right convention exists, it is simply not applied to the other kinds of argument. I want every path to follow it, rather than have the outcome depend on whether the right-hand side happens to be a constant or a column.

A concrete case is operator Like with a right column. Under the present lines BuildWithConditionArgument sees a column and calls the column overload, which has no case for Like, so the builder is never called. Under the new lines the same input reaches the default branch and throws a QueryBuildingException reading "Operator 'Like' cannot be used with a column. Supported operators: Equal, NotEqual, LessThan, GreaterThan, LessThanEqual, GreaterThanEqual, HasFlagSet, FlagNotSet."

Listing the operators that do work costs a little repetition, since each list has to agree with the cases of its switch. I accept that because the mistake is easiest to make through the dynamic API, where the compiler gives no help and the message is all the caller has. The lists stand right beneath the cases they describe, so a new case and its entry are likely to be written together.

The second gap is the check for conflicting arguments in BuildWithConditionArgument. It compares three things pairwise: column, in-list and value. The null-or-empty flag and a subquery are deliberately outside it, and the comment states that the value wins. That is the same silent loss in another form, because one part of what the caller supplied is thrown away.

Take operator Equal with the value 5 and the null-or-empty flag set. Today hasValueArugment is true and the other two booleans are false, so the check passes, the constant overload runs, and the flag has no effect. With the new lines two arguments are counted and the call throws "Multiple right hand side arguments are provided to FluentWhereItemBuilder: value, null-or-empty flag". The flag together with a subquery is just as bad now: the flag branch comes first, and with operator In it adds nothing whatsoever.

Adding two more booleans to the pairwise expression would turn three pairs into ten, which nobody would read with confidence. Collecting the names of the stored arguments and testing whether there is more than one gives the same answer, scales to all five kinds, and supplies the text for the error at no extra cost. Once that is in place the three booleans have no purpose, so the dispatch can test the fields directly, in the same order as before.

The existing message keeps its wording and gains a suffix with the names. A caller that compares the full text would notice, but one that looks for the opening words still finds them. The exception type stays QueryBuildingException, so existing handlers around query building go on catching it.

Subqueries need some care, since a subquery with constants is legitimate. Those constants go into the queue created alongside the subquery, and the value and list fields stay null, as the comment on the final branch explains. I count the fields and not the queue, so a subquery with any number of queued constants is still a single argument. A value stored before the subquery was attached does sit in its field, and that mix is now reported where the subquery used to be dropped.

The path without a stored argument also needs a default branch. It covers the operators that act on the left column alone and hands over to the subquery overload when one is attached. What remains is an operator such as Exists with nothing to test, which currently yields no condition. There a list of alternatives would be long and beside the point, so the message simply says that the operator needs a right-hand argument and none was provided.

I considered checking operator and argument together once, at the top of BuildWithConditionArgument. That would miss callers who go straight to an overload, and they exist: the delete API calls the in-list overload and BuildIsNullOrEmpty directly, and the select API calls the subquery overload. Putting the failure in each switch covers both routes and keeps the decision beside the cases it depends on.

Supported pairs take the same cases and make the same builder calls as before, so correct queries should not notice anything. What I still have to check is whether any caller leans on the silence, for instance by building an item before an operator is assigned, or by storing a list and then attaching a subquery in the dynamic API. I think neither is intended, and in both cases an error is more useful than the clause produced today.

Tests should pin one unsupported operator for each kind of argument: Like with a column, LessThan with an in-list, Equal with a subquery, Equal with the null-or-empty flag, and Exists with nothing. Each should assert the exception and that the builder received no condition. Beyond those, I want a case for the flag with a value and one for the flag with a subquery, checking that both names appear, and a positive case in which a subquery with two queued constants still builds its In condition.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// The flag is read only when no column, list or value argument is present. If any of those
-        /// is set, the flag is ignored.
+        /// The flag counts as a right-hand argument of its own, so BuildWithConditionArgument
+        /// rejects it together with a column, a list, a value or a subquery.
         /// </summary>
         internal FluentWhereItemBuilder SetIsNullOrEmpty()
         {
@@ -143,8 +143,56 @@
         }
 
         /// <summary>
-        /// Compares two columns. Operators without a case here, such as Like or In, add no
-        /// condition and throw nothing.
+        /// Names every right-hand argument stored so far, in the order BuildWithConditionArgument
+        /// looks for them. Constants queued for a subquery belong to that subquery and are not
+        /// named separately.
+        /// </summary>
+        private List<string> getRightHandArgumentNames()
+        {
+            var names = new List<string>();
+            if (_rightColumn != null)
+            {
+                names.Add("column");
+            }
+            if (_inclauseArgument != null)
+            {
+                names.Add("in-list");
+            }
+            if (_valueArgument != null)
+            {
+                names.Add("value");
+            }
+            if (_isNullOrEmpty)
+            {
+                names.Add("null-or-empty flag");
+            }
+            if (_subQueryBuilder != null)
+            {
+                names.Add("subquery");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Creates the exception for an operator that has no condition for the given kind of
+        /// right-hand argument. The supported operators must match the cases of the calling switch.
+        /// </summary>
+        private QueryBuildingException createUnsupportedOperatorException(
+            string argumentDescription, params Operator[] supportedOperators)
+        {
+            var supportedNames = new List<string>();
+            foreach (Operator supportedOperator in supportedOperators)
+            {
+                supportedNames.Add(supportedOperator.ToString());
+            }
+            return new QueryBuildingException(string.Format(
+                "Operator '{0}' cannot be used with {1}. Supported operators: {2}.",
+                _operator, argumentDescription, string.Join(", ", supportedNames.ToArray())));
+        }
+
+        /// <summary>
+        /// Compares two columns. Operators without a case here, such as Like or In, throw instead
+        /// of leaving the condition out.
         /// </summary>
         internal void Build(DatabaseColumn rightColumn, WhereClauseBuilder builder, bool isCaseInsensitive)
         {
@@ -176,13 +224,18 @@
                 case Operator.FlagNotSet:
                     builder.AddFlagNotSetColumnCondition(_leftColumn, rightColumn);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Compares the column with a constant. Unlike the column overload, an unhandled operator
-        /// throws. GetType in the message is safe on this path because BuildWithConditionArgument
-        /// calls this only with a non-null value.
+                default:
+                    throw createUnsupportedOperatorException("a column",
+                        Operator.Equal, Operator.NotEqual, Operator.LessThan, Operator.GreaterThan,
+                        Operator.LessThanEqual, Operator.GreaterThanEqual, Operator.HasFlagSet,
+                        Operator.FlagNotSet);
+            }
+        }
+
+        /// <summary>
+        /// Compares the column with a constant. An unhandled operator throws, and the message names
+        /// the type of the constant. GetType is safe on this path because
+        /// BuildWithConditionArgument calls this only with a non-null value.
         /// </summary>
         internal void Build(object constantValue, WhereClauseBuilder builder, bool isCaseInsensitive)
         {
@@ -230,7 +283,7 @@
 
         /// <summary>
         /// Skips the case-insensitive check. Exists and NotExists take only the subquery, while In
-        /// and NotIn also pass the left column; any other operator adds nothing.
+        /// and NotIn also pass the left column; any other operator throws.
         /// </summary>
         internal void Build(ISubQueryBuilder selectBuilder, WhereClauseBuilder builder)
         {
@@ -248,12 +301,15 @@
                 case Operator.NotExists:
                     builder.AddNotExistsQueryCondition(selectBuilder);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Only In and NotIn produce a condition; any other operator is dropped silently once
-        /// validation passes.
+                default:
+                    throw createUnsupportedOperatorException("a subquery",
+                        Operator.In, Operator.NotIn, Operator.Exists, Operator.NotExists);
+            }
+        }
+
+        /// <summary>
+        /// Only In and NotIn produce a condition; any other operator throws, even when validation
+        /// passes.
         /// </summary>
         internal void Build(InClauseList values, WhereClauseBuilder builder, bool isCaseInsensitive)
         {
@@ -267,12 +323,15 @@
                 case Operator.NotIn:
                     builder.AddNotInValuesCondition(_leftColumn, values, isCaseInsensitive);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Maps Is to a null-or-empty test and IsNot to its negation. Other operators add nothing,
-        /// and the case-insensitive flag is not checked here.
+                default:
+                    throw createUnsupportedOperatorException("an in-list",
+                        Operator.In, Operator.NotIn);
+            }
+        }
+
+        /// <summary>
+        /// Maps Is to a null-or-empty test and IsNot to its negation. Other operators throw, and
+        /// the case-insensitive flag is not checked here.
         /// </summary>
         internal void BuildIsNullOrEmpty(WhereClauseBuilder builder)
         {
@@ -284,13 +343,17 @@
                 case Operator.IsNot:
                     builder.AddIsNotNullOrEmptyCondition(_leftColumn);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Used when no right-hand argument was stored. A subquery takes priority over the operator
-        /// switch below. Validation still runs first, so a case-insensitive In with a subquery
-        /// throws.
+                default:
+                    throw createUnsupportedOperatorException("a null-or-empty check",
+                        Operator.Is, Operator.IsNot);
+            }
+        }
+
+        /// <summary>
+        /// Used when no column, list, value or null-or-empty flag was stored. A subquery takes
+        /// priority over the operator switch below. Validation still runs first, so a
+        /// case-insensitive In with a subquery throws. Without a subquery, an operator that cannot
+        /// stand on the left column alone, such as Exists, throws as well.
         /// </summary>
         internal void Build(WhereClauseBuilder builder, bool isCaseInsensitive)
         {
@@ -350,42 +413,42 @@
                 case Operator.IsNot:
                     builder.AddIsNotNullCondition(_leftColumn);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Chooses one Build overload from the stored state, in priority order: right column, then
-        /// in-list, then value, then the null-or-empty flag, then no argument (which also covers
-        /// the subquery path).
+                default:
+                    throw new QueryBuildingException(string.Format(
+                        "Operator '{0}' needs a right-hand argument, but none was provided.",
+                        _operator));
+            }
+        }
+
+        /// <summary>
+        /// Chooses one Build overload from the stored state: right column, in-list, value,
+        /// null-or-empty flag or no argument (which also covers the subquery path). More than one
+        /// kind of argument is rejected, so no part of the condition is ignored.
         /// </summary>
         internal void BuildWithConditionArgument(WhereClauseBuilder builder)
         {
             //ValidateRightArugmentCount
-            bool hasColumnArgument = _rightColumn != null;
-            bool hasInclauseArgument = _inclauseArgument != null;
-            bool hasValueArugment = _valueArgument != null;
-
-            // Any two of the three stored arguments together are rejected. The null-or-empty flag
-            // and a subquery are not part of this check, so either can coexist with a value, and
-            // the value wins.
-            if ((hasColumnArgument && hasInclauseArgument) ||
-                (hasInclauseArgument && hasValueArugment) ||
-                (hasColumnArgument && hasValueArugment)) //Invalid combo
-            {
-                throw new QueryBuildingException(
-                    "Multiple right hand side arguments are provided to FluentWhereItemBuilder");
-            }
-
-            if (hasColumnArgument)
+            List<string> argumentNames = getRightHandArgumentNames();
+
+            // Only one Build overload runs, so a second argument could never reach the clause. A
+            // subquery and the constants queued for it count as one argument.
+            if (argumentNames.Count > 1) //Invalid combo
+            {
+                throw new QueryBuildingException(string.Format(
+                    "Multiple right hand side arguments are provided to FluentWhereItemBuilder: {0}",
+                    string.Join(", ", argumentNames.ToArray())));
+            }
+
+            if (_rightColumn != null)
             {
                 Build(_rightColumn, builder, _caseInsensitive);
             }
-            else if (hasInclauseArgument) //special case
-            {
-                // Uses the in-list overload, so only In and NotIn yield a condition here.
+            else if (_inclauseArgument != null) //special case
+            {
+                // Uses the in-list overload, so only In and NotIn are accepted here.
                 Build(_inclauseArgument, builder, _caseInsensitive);
             }
-            else if (hasValueArugment)
+            else if (_valueArgument != null)
             {
                 // Uses the constant overload, which throws for operators it does not handle, such
                 // as Is or In with a single value.
